An account line is either reserved or not as a whole: RESERVED covers the entire QUANTITY. When only some of the goods on a line should be held, every caller has to build a second line by hand and keep goods, lot, scaling ratio and prices in step, and one missed field gives a wrong account.

An item should be able to reserve or release part of its own quantity, and to join matching lines again, without the total quantity changing. Impossible requests must be refused and leave the lines untouched. Existing properties, XML output and the serialized form stay as they are.

The class keeps a line's amount in one int, quantity, and its reservation in one bool, reserved, and the properties QUANTITY and RESERVED simply read and write those two fields. So the only statement a line can make is that all of it is held or none of it is. A line of 10 pieces with 4 held has no representation in a single item.

The way to express it with the present members is two items: one with QUANTITY 6 and RESERVED false, one with QUANTITY 4 and RESERVED true. Nothing in the class helps with that. Whoever needs it creates an ACCOUNT_ITEM, copies the account, goods, scaling ratio, lot and both prices across, sets the flag and remembers to reduce the first quantity. Forgetting ID_LOT_GLOBAL leaves a reserved line with no lot, and forgetting the subtraction turns 10 pieces into 14, and no setter objects.

One alternative is a second number on the line, a reserved quantity beside the total. I reject it because the class is marked Serializable and its properties carry TableField, so a new stored member would alter the serialized form and probably call for a new database column as well. It would also leave two sources of truth, since RESERVED would still be there and could disagree with the number. Splitting into two lines uses only what the line already stores.

So I add two public operations, ReservePart and ReleasePart, each taking the quantity to move and returning the line that now holds it. They are mirror images, so both go through one private method, MovePart, which takes the wanted state of the flag. That way the list of copied properties exists once, and a reservation and a release cannot drift apart.

Take a free line with QUANTITY 10 and PRICE 12.50, of which 4 are to be held. Today setting RESERVED to true holds all 10, and nothing else is on offer. With the new method, ReservePart(4) leaves the original at 6 and still free, and returns a new item with QUANTITY 4, PRICE 12.50, the same goods and lot, and RESERVED true. The two quantities still add up to 10.

When the requested part is the whole quantity, a split would leave an empty line behind. ReservePart(10) on the same line therefore just flips RESERVED on the line itself and returns that same object. Callers need to know this, because they should add the returned line to the account only when it is a different object from the one they started with. The comment on the method says so.

Identity needs care. A part that is split off is a new row, so it must not carry the ID_ACCOUNT_ITEM or ID_ACCOUNT_ITEM_GLOBAL of the line it came from, or two rows would claim one key. I leave both at their defaults, 0 and null, exactly as on any freshly constructed item. ToXml passes ID_ACCOUNT_ITEM_GLOBAL straight to Utils.AddNode, so the caller should assign it before writing the part out. How AddNode treats a null string still has to be checked, but that question exists for every new item already.

Requests that make no sense should fail loudly instead of bending the numbers. Asking for 0, a negative amount or 11 out of 10 raises ArgumentOutOfRangeException. Reserving from a line that is already reserved, or releasing from one that is not, raises InvalidOperationException. Both checks run before anything is assigned, so a refused call leaves the line as it was. QUANTITY itself has no checks and may hold 0 or less; in that case no part of at least 1 fits, and the call is refused through the same range test.

Splitting without a way back would litter an account with fragments. After reserving 4 out of 10 and then releasing those 4, there are two free lines of 6 and 4 that differ only in identity. Absorb joins them: the line it is called on goes to 10 and keeps its own identity, and the other goes to 0. Setting the other to 0 keeps the sum right even before the caller drops the emptied line, and dropping it remains the caller's decision because an item does not know the collection it sits in.

Joining is only right when the lines say the same about everything except identity and amount. CanAbsorb compares the account, goods, scaling ratio, lot, both prices and the reservation flag. Different lots must stay apart, and so must different prices, since one line can hold only one PRICE. The decimal comparison is by value, so 12.5 and 12.50 match. Strings are compared exactly, which means a null lot and an empty lot count as different; I prefer refusing a doubtful join over guessing that they mean the same.

CanAbsorb is public because code that tidies an account will want to ask before joining, not catch an exception for each pair. It also answers false for null and for the line itself. The second case matters: a line absorbing itself would add its quantity and then be set to 0, losing the goods altogether. Absorb relies on the same test and raises ArgumentException when it fails.

The sum in Absorb can exceed what an int holds. I do the addition in a checked expression, so a line at int.MaxValue absorbing a line of 1 raises OverflowException instead of wrapping to a negative quantity. The addition comes before the other line is set to 0, so both lines keep their amounts when it fails.

What existing callers get does not move. The new members are methods without TableField, so I expect the table mapping to ignore them, and there is no new field to enter the serialized form. ToXml keeps its body; a split line simply becomes two items that are each written in the usual way. The comments on the two fields and on QUANTITY and RESERVED should now say that the flag covers the whole line and where to go for a part, because that is the trap this closes.

Tests should pin the 10 into 6 and 4 split with every copied property and the unset identity, the whole-quantity case returning the same object, and the mirrored release. They should also check that refused parts of 0 and 11 and a second reservation change nothing. For joining, the round trip back to 10 and 0 is the main case, alongside a refusal for each differing property, for null and for the line itself, and the overflow leaving both quantities intact.

@@ -3,6 +3,9 @@
  * private field with no checks. ID_ACCOUNT_ITEM carries TableKeyField and the rest carry
  * TableField, and the class also implements ITableEditorItem. ToXml hands each property to
  * Utils.AddNode with root, under an element name equal to the property name.
+ * RESERVED covers a whole line, so ReservePart and ReleasePart split a line in two when only
+ * some of its quantity is to change state, and Absorb joins two matching lines again. None of
+ * them changes the total quantity.
  */
 namespace ralraRex.Accounting.BusinessObjects
 {
@@ -25,6 +28,10 @@
 		//---------------------------------
 		
 		#region Private fields
+		/// <summary>
+		/// Zero on a new item, and so also on a part split off by ReservePart or ReleasePart: the
+		/// part is a new row and does not take over the identity of the line it came from.
+		/// </summary>
 		private long id_account_item;
 		private string id_account_item_global;
 		/// <summary>
@@ -34,7 +41,8 @@
 		private string id_account_global;
 		private long id_goods;
 		/// <summary>
-		/// Quantity is a whole number (int), so fractional amounts cannot be stored here.
+		/// Quantity is a whole number (int), so fractional amounts cannot be stored here, and a
+		/// line can only be split into whole units.
 		/// </summary>
 		private int quantity;
 		private long id_scaling_ratio;
@@ -46,7 +54,8 @@
 		private decimal price;
 		private decimal price_vat;
 		/// <summary>
-		/// Defaults to false on a new item.
+		/// Defaults to false on a new item. Applies to the whole quantity of the line; a partly
+		/// reserved line is held as two items.
 		/// </summary>
 		private bool reserved;
 		#endregion
@@ -97,7 +106,8 @@
 		//---------------------------------
 		
 		/// <summary>
-		/// QUANTITY
+		/// QUANTITY. Setting it does not touch any other line; use ReservePart, ReleasePart or
+		/// Absorb to move quantity between lines.
 		/// </summary>
 		[TableField()]
 		public int QUANTITY 
@@ -152,13 +162,105 @@
 		//---------------------------------
 		
 		/// <summary>
-		/// RESERVED
+		/// RESERVED. Setting it changes the state of the whole line; use ReservePart or
+		/// ReleasePart for a part of the quantity.
 		/// </summary>
 		[TableField()]
 		public bool RESERVED 
 		{ 
 			get { return reserved; } 
 			set { reserved = value; } 
+		}
+		#endregion
+		
+		#region Partial reservation
+		/// <summary>
+		/// Reserves part of the quantity of a line that is not reserved. If part is the whole
+		/// quantity, this line itself becomes reserved and is returned. Otherwise this line keeps
+		/// the rest, and the reserved part is returned as a new line without identity, which the
+		/// caller has to add to the account.
+		/// </summary>
+		/// <param name="part">Quantity to reserve, from 1 to QUANTITY.</param>
+		/// <returns>The line that holds the reserved part.</returns>
+		public ACCOUNT_ITEM ReservePart(int part)
+		{
+			return MovePart(part, true);
+		}
+		//---------------------------------
+		
+		/// <summary>
+		/// Releases part of the quantity of a reserved line. Works as ReservePart does, with the
+		/// two states exchanged.
+		/// </summary>
+		/// <param name="part">Quantity to release, from 1 to QUANTITY.</param>
+		/// <returns>The line that holds the released part.</returns>
+		public ACCOUNT_ITEM ReleasePart(int part)
+		{
+			return MovePart(part, false);
+		}
+		//---------------------------------
+		
+		private ACCOUNT_ITEM MovePart(int part, bool reserve)
+		{
+			// All checks come first, so a refused call leaves the line as it was.
+			if (RESERVED == reserve)
+				throw new InvalidOperationException(reserve
+					? "The line is already reserved."
+					: "The line is not reserved.");
+			if (part < 1 || part > QUANTITY)
+				throw new ArgumentOutOfRangeException("part", part,
+					"The part must be from 1 to the quantity of the line.");
+			
+			if (part == QUANTITY)
+			{
+				RESERVED = reserve;
+				return this;
+			}
+			
+			// ID_ACCOUNT_ITEM and ID_ACCOUNT_ITEM_GLOBAL stay unset: the part is a new row.
+			ACCOUNT_ITEM item = new ACCOUNT_ITEM();
+			item.ID_ACCOUNT_GLOBAL = ID_ACCOUNT_GLOBAL;
+			item.ID_GOODS = ID_GOODS;
+			item.QUANTITY = part;
+			item.ID_SCALING_RATIO = ID_SCALING_RATIO;
+			item.ID_LOT_GLOBAL = ID_LOT_GLOBAL;
+			item.PRICE = PRICE;
+			item.PRICE_VAT = PRICE_VAT;
+			item.RESERVED = reserve;
+			QUANTITY -= part;
+			return item;
+		}
+		//---------------------------------
+		
+		/// <summary>
+		/// True if other is a different line that agrees with this one in everything except
+		/// identity and quantity, so that the two can be joined.
+		/// </summary>
+		public bool CanAbsorb(ACCOUNT_ITEM other)
+		{
+			if (other == null || other == this)
+				return false;
+			return ID_ACCOUNT_GLOBAL == other.ID_ACCOUNT_GLOBAL
+				&& ID_GOODS == other.ID_GOODS
+				&& ID_SCALING_RATIO == other.ID_SCALING_RATIO
+				&& ID_LOT_GLOBAL == other.ID_LOT_GLOBAL
+				&& PRICE == other.PRICE
+				&& PRICE_VAT == other.PRICE_VAT
+				&& RESERVED == other.RESERVED;
+		}
+		//---------------------------------
+		
+		/// <summary>
+		/// Moves the whole quantity of other to this line, which keeps its identity. The other
+		/// line is left with quantity 0, and the caller has to remove it from the account.
+		/// </summary>
+		public void Absorb(ACCOUNT_ITEM other)
+		{
+			if (!CanAbsorb(other))
+				throw new ArgumentException("The lines do not match and cannot be joined.", "other");
+			// An overflow is thrown before either quantity has changed.
+			QUANTITY = checked(QUANTITY + other.QUANTITY);
+			other.QUANTITY = 0;
 		}
 		#endregion
 
